Saved point lines lose data when a mark point can't be found at load time. An Id with no matching point is skipped, and a line with fewer than two matches is dropped, so the next save erases both from the file. One missing or incomplete point file can permanently destroy routes. Saving should write back unmatched Ids in their place, and still write lines that can't be drawn yet, after the others. Such lines stay out of the line list and the load count. Deleting a line, or adding one with the same Id, discards the undrawable one. The file format must not change.

The trouble is in the round trip between stored Ids and live points. ConvertId2Mark walks MarkIDList, asks the global point collection for each Id, and adds only the points it gets back. A null result leaves no trace in PointList. That is fine for drawing, but ConvertMark2Id later clears MarkIDList and refills it purely from PointList. Whatever failed to resolve on the way in therefore no longer exists on the way out.

Take a stored line with Ids "a", "b", "c" where "b" has no point at the moment. Under the present lines PointList becomes the points for "a" and "c", and the next ConvertMark2Id writes "a", "c". If the point for "b" turns up the following day, nothing ties it to the line any more. The user sees a route that has quietly been straightened.

The second loss is larger. The point-line loader accepts a line only when PointList.Count is greater than 1 after conversion. With stored Ids "a", "b" and only "a" known, the line gets one point and is not taken into LineList. SaveMapCustomMark serializes LineList and nothing else, so the whole line, with its name, description and options, goes at the next save. If the point file fails to load entirely, every line meets that fate together.

I want loading to stay as selective as it is and saving to stop being destructive. Putting incomplete lines into LineList would be the shortest route, but whoever draws from that list gets lines of at least two points from the loader today, and a line with one point or none is probably not something the map control handles well. So undrawable lines need a place of their own, beside the list and not in it.

For Ids missing inside an otherwise drawable line, I need to remember both the Id and where it stood. I considered leaving MarkIDList alone and merging it with PointList at save time, but points can be added, removed or replaced in between, and the merge could not tell an Id that never resolved from one whose point the user deliberately took out. Recording the missing ones explicitly at conversion removes that ambiguity.

The position I store is the number of PointList entries before the missing Id. The alternative is to anchor on the preceding point object, but the same point may appear in a line more than once, as in a closed loop, and the anchor would then be ambiguous. A count has no such problem. For the first example the record is position 1 with "b", and ConvertMark2Id writes "a", then "b" because one point now precedes it, then "c".

Counts do go stale when points are taken out, so Remove has to keep them in step. It deletes the last occurrence at a known index, and every record whose count is greater than that index moves down by one. With "a", "c", "d" resolved and "b" at position 1, removing the point for "a" at index 0 moves "b" to 0, and the saved order is "b", "c", "d". Removing "d" at index 2 leaves "b" at 1. Add appends at the end, so it needs no adjustment.

PointList is also a public field that can be replaced wholesale, and callers do assign a new point list to a line after its dialog. In that case the counts may exceed the new length. I don't try to guess a better place: ConvertMark2Id flushes whatever remains after its loop, so such Ids end up at the end of the line. The exact position is lost there, but the Id is not, which is the part that matters.

The records must stay out of the XML, since the saved format is fixed. A private field marked with XmlIgnoreAttribute follows what the other runtime fields in these classes do, and the Ids themselves go back out through MarkIDList, which already carries them. A file written afterwards has the same elements as before, only with Ids and lines that would otherwise have vanished.

For whole lines, the collection gets a second private list. A line goes there when it resolves to fewer than two points yet has at least two stored Ids. The second condition matters: a line with a single stored Id can never be drawn however many points arrive later, so it is still dropped as today. Held lines are never run through ConvertMark2Id, so their MarkIDList goes out exactly as it was read. They follow the drawable lines in the file, which can change the order of lines but not their content.

An Id should live in only one of the two lists. If a later load resolves a line that was held, the held copy is released before the resolved one is taken in. If AddMark creates a line under a held Id, the caller's version wins. If DelMark finds nothing in LineList, it releases a held line with that Id, so a requested deletion isn't undone by the next save. When two unresolved lines share an Id, the first stays, in keeping with the loader's skipping of Ids that are already present.

AddMark deserves one more look, because for an unknown Id it builds a fresh line and copies fields across, sharing PointList with the caller's mark. If a loaded line is deleted and then added again, the fresh copy would lose its missing Ids. I share that list the same way, so a later Remove through either object keeps the counts right for both.

There is a cost. If a point is deleted for good while the lines that use it have not been loaded yet, its Id now stays in the file where a load and save would formerly have cleaned it out. I accept that: a leftover Id is harmless and invisible, while a deleted route can't be recovered. It still has to be checked whether any caller empties LineList directly to mean "delete everything", since held lines would survive that and only DelMark or AddMark discards them.

A test should load "a", "b", "c" with "b" unknown, save, and expect the same three Ids in order, then repeat with a point removed on either side of the gap. Another should load "a", "b" with only "a" known and expect an empty LineList, a return value of -1 as before, and both Ids in the saved file. After "b" becomes known, a second load of that file should put the line into LineList, and a save should write it once. A last one should delete or re-add a held Id and confirm that the old version does not come back.

@@ -292,6 +292,13 @@
         public List<CustomMapMarkPoint> PointList = new List<CustomMapMarkPoint>();
 
         public List<string> MarkIDList = new List<string>();
+
+        /// <summary>
+        /// Stored Ids that had no point when they were converted, in stored order. The key is the
+        /// number of PointList entries in front of the Id, so it can be saved in its old place.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        private List<KeyValuePair<int, string>> mMissingList = new List<KeyValuePair<int, string>>();
         #endregion
 
         #region Constructor
@@ -331,6 +338,16 @@
             markPoint.AtLineList.Remove(Id);
             int index = PointList.LastIndexOf(markPoint);
             PointList.RemoveAt(index);
+
+            // Missing Ids behind the removed point now have one point less in front of them.
+            for (int i = 0; i < mMissingList.Count; i++)
+            {
+                KeyValuePair<int, string> missing = mMissingList[i];
+                if (missing.Key > index)
+                {
+                    mMissingList[i] = new KeyValuePair<int, string>(missing.Key - 1, missing.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -347,28 +364,48 @@
         }
 
         /// <summary>
-        /// Rebuilds MarkIDList from PointList in the same order. It must run before serialization,
-        /// or the saved Ids would be stale.
+        /// Rebuilds MarkIDList from PointList in the same order and puts the missing Ids back
+        /// between them. It must run before serialization, or the saved Ids would be stale.
+        /// Example: points [A, C] with "b" missing at position 1 give ["a","b","c"].
         /// </summary>
         public void ConvertMark2Id()
         {
             MarkIDList.Clear();
+            int next = 0;
             for (int i = 0; i < PointList.Count; i++)
             {
+                next = AppendMissing(next, i);
                 CustomMapMarkPoint temp = PointList[i] as CustomMapMarkPoint;
                 MarkIDList.Add(temp.Id);
             }
+            // PointList may have become shorter than a stored position; those Ids go to the end.
+            AppendMissing(next, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the missing Ids from index next on whose position is not behind the given one.
+        /// Returns the index of the first missing Id that is still to be written.
+        /// </summary>
+        private int AppendMissing(int next, int position)
+        {
+            while (next < mMissingList.Count && mMissingList[next].Key <= position)
+            {
+                MarkIDList.Add(mMissingList[next].Value);
+                next++;
+            }
+            return next;
         }
 
         /// <summary>
         /// Replaces PointList with the points that the global point collection returns for each
-        /// stored Id. Ids for which GetMark returns null are skipped silently. Example: Ids
-        /// ["a","b","c"] with "b" unknown give [A, C].
+        /// stored Id. Ids for which GetMark returns null give no point but are remembered for
+        /// ConvertMark2Id. Example: Ids ["a","b","c"] with "b" unknown give [A, C].
         /// </summary>
         public void ConvertId2Mark()
         {
             MapCustomMarkPointCollection markList = GlobalParam.GetInstance().localData.mapCustomMarkPoint;
             PointList.Clear();
+            mMissingList.Clear();
             for (int i = 0; i < MarkIDList.Count; i++)
             {
                 string markId = MarkIDList[i];
@@ -377,7 +414,19 @@
                 {
                     PointList.Add(temp);
                 }
-            }
+                else
+                {
+                    mMissingList.Add(new KeyValuePair<int, string>(PointList.Count, markId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares the missing Ids of another line, for a line that also shares its PointList.
+        /// </summary>
+        internal void ShareMissing(CustomMapMarkPointLine source)
+        {
+            mMissingList = source.mMissingList;
         }
         #endregion
     }
@@ -631,6 +680,12 @@
         #region Fields
         private string m_path;
         private List<CustomMapMarkPointLine> mLineList;
+
+        /// <summary>
+        /// Loaded lines with too few known points to be drawn. They are not part of LineList, but
+        /// saving writes them back unchanged. An Id is never in both lists.
+        /// </summary>
+        private List<CustomMapMarkPointLine> mHeldList = new List<CustomMapMarkPointLine>();
         #endregion
         #region Constructor
         public MapCustomMarkPointLineCollection(string path)
@@ -649,7 +704,10 @@
             CustomMapMarkPointLine temp = GetMark(mark.Id);
             if (temp == null)
             {
+                // The caller's line takes the place of a held one with the same Id.
+                ReleaseHeld(mark.Id);
                 CustomMapMarkPointLine mark2 = new CustomMapMarkPointLine();
+                mark2.ShareMissing(mark);
                 mark2.RefList.Add(mark.Info);
                 mark2.Id = mark.Id;
                 mark2.IsDragAble = mark.IsDragAble;
@@ -715,6 +773,41 @@
                     return;
                 }
             }
+            // Not a drawable line, but it may be held, and then saving must not bring it back.
+            ReleaseHeld(mark.Id);
+        }
+
+        /// <summary>
+        /// Keeps a line that can't be drawn yet, so that saving still writes it. A line with fewer
+        /// than two stored Ids can never be drawn and is dropped. The first line held for an Id
+        /// stays.
+        /// </summary>
+        private void HoldLine(CustomMapMarkPointLine line)
+        {
+            if (line.MarkIDList.Count < 2)
+            {
+                return;
+            }
+            foreach (var item in mHeldList)
+            {
+                if (item.Id == line.Id)
+                {
+                    return;
+                }
+            }
+            mHeldList.Add(line);
+        }
+
+        private void ReleaseHeld(string id)
+        {
+            for (int i = 0; i < mHeldList.Count; i++)
+            {
+                if (mHeldList[i].Id == id)
+                {
+                    mHeldList.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public CustomMapMarkPointLine GetMark(string id)
@@ -747,8 +840,9 @@
 
         /// <summary>
         /// Unlike the coordinate-line version, this returns -1 both on failure and when nothing was
-        /// added. A line is kept only if at least two of its Ids resolve to points. Example: Ids
-        /// ["a","b"] where only "a" exists leave one point, so that line is dropped.
+        /// added. A line is added only if at least two of its Ids resolve to points. Example: Ids
+        /// ["a","b"] where only "a" exists leave one point, so that line is held for saving and
+        /// not counted.
         /// </summary>
         public int LoadMapCustomMark(string path)
         {
@@ -777,8 +871,13 @@
                     if (mark == null)
                     {
                         item.ConvertId2Mark();
-                        if (item.PointList.Count > 1)
+                        if (item.PointList.Count < 2)
                         {
+                            HoldLine(item);
+                        }
+                        else
+                        {
+                            ReleaseHeld(item.Id);
                             foreach (var point in item.PointList)
                             {
                                 // Re-links each resolved point back to the line, since AtLineList
@@ -813,7 +912,10 @@
                     CustomMapMarkPointLine  temp = LineList[i];
                     temp.ConvertMark2Id();
                 }
-                string temp2 = XmlUtil.Serializer(typeof(List<CustomMapMarkPointLine>), LineList);
+                // Held lines still have the MarkIDList they were read with and follow the others.
+                List<CustomMapMarkPointLine> saveList = new List<CustomMapMarkPointLine>(LineList);
+                saveList.AddRange(mHeldList);
+                string temp2 = XmlUtil.Serializer(typeof(List<CustomMapMarkPointLine>), saveList);
                 if (!System.IO.File.Exists(path))
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(path);
